The sender store fails silently. A failed read comes back as null, but nothing records why. When `LoadByLabel` finds no sender, a postcard prints without one, and nothing says whether the label was missing or the read failed. When two senders share a label, one is picked without any notice. Inserts with a reused ID and updates for IDs that probably do not exist leave no trace either.

I want these situations, and each write and hard delete, to appear in the trace output so problems can be diagnosed. Results and behaviour must stay exactly as they are.

The class wraps one SQLite table. Every outcome it could report is either swallowed or folded into a return value that callers cannot interpret. `ReadList` gets a bool from `CSQLiteStore.Read` and turns a failure into a null list. The comment there says this keeps a failure apart from an empty table. `LoadByLabel` then collapses that null back into the same null it returns when no label matches. So the one place that makes the distinction throws it away before anyone sees it.

That matters most on the print path. The main form probably passes `LoadByLabel( PersonData.SenderName )` straight to the card printer. A card with no sender block could mean the database read failed, the person's sender label has no match, or the sender was soft-deleted. Today all three look the same.

The second weakness is the label ambiguity the file already documents. If several undeleted senders share a label, the lowest ID wins because the list is ordered by ID. That choice is deterministic but invisible. Suppose senders with IDs 2 and 5 are both labelled 自宅. `LoadByLabel( "自宅" )` returns sender 2, and nothing hints that sender 5 exists.

I keep the return value identical. The code switches from `Find` to `FindAll` and takes element 0. `FindAll` preserves list order, so the first element is exactly what `Find` returned, and an empty result still yields null. In the example the caller still gets sender 2. The trace now carries a line saying that 2 senders share the label and ID 2 is used. A label with no match still returns null, as the existing test for 会社 expects, and it now leaves a "no sender with label" line. A failed read also returns null but logs nothing in `LoadByLabel`, because `ReadList` has already reported it.

In `ReadList` the failure line carries the WHERE fragment and the date parameter, since those are the only inputs that vary. It also carries the number of rows collected before the failure. If the callback ran for some rows before the read gave up, that count says how far it got. The date is written in round-trip format, so `DateTime.MaxValue` from `Reads` shows clearly as the "no limit" case.

For the writes I deliberately do not use the return value of `CSQLiteStore.Execute`. The only use in this class is the `(int)` cast on the `MAX( ID )` query. I cannot rely on it meaning rows affected for INSERT, UPDATE or DELETE. Instead I warn on conditions this class can judge from its own state.

In `Add`, the sender list dialog advances `MaxID` first, sets the new sender's ID to that value, and then calls `Add`. The normal case is therefore ID equal to `MaxID`, not above it. A check of `ID <= MaxID` would fire on every ordinary insert. On a fresh database, for example, MaxID goes from 0 to 1, the ID becomes 1, and `1 <= 1` would warn.

So the warning fires only when the ID is strictly below `MaxID`. That is the case where the primary key may already be taken. It is only "may", because `Delete` removes rows outright and lower IDs can be free again. The insert itself and the `Math.Max` update of `MaxID` stay as they are. An info line after the insert records the ID and label.

`Update` warns when the ID is above `MaxID`, since such a row probably does not exist and the UPDATE likely matches nothing. I word it as "probably". Several instances of this class exist at once: the main form and the restore dialog each construct their own. Another instance may have inserted rows after this one read `MAX( ID )`, so `MaxID` can be stale.

After each update I log the ID and `DeleteData` value. The restore dialog uses `Update` to flip that flag, so the line shows soft deletes and restores. `Delete` logs the ID it removed for good. That permanent removal is the one operation the comment singles out as different from the flag, and the one worth finding afterwards.

The output goes through `System.Diagnostics.Trace` with a fixed category, wrapped in a private static helper so every message shares the category. I use `Trace` rather than `Debug` so the lines survive release builds, where a user's problem would actually show up. The helper gets a distinctive name to avoid any clash with members the base class might define. The `using` is added, and the header comment gains a sentence so it still describes everything the class does.

The constructor also names the database file it opened, says when it is creating the table, and reports the loaded `MaxID`. That identifies which `DataSaveDir` a given session used.

Nothing here changes a result, a thrown exception, the SQL text or the stored format. Tests should pin down that behaviour stays put. `LoadByLabel` should still return the lowest-ID match when labels repeat and still return null for an unknown label. An `Add` following the increment-then-assign pattern should leave `MaxID` equal to the new ID. A trace listener attached in a test could also check the duplicate-label message.

@@ -2,11 +2,13 @@
  * Stores senders in a SQLite table and returns them as CSenderData lists. Deletion is a DeleteData
  * flag with DeleteDate kept as ticks, and Delete removes the row itself. The constructor creates
  * the table when DBSetupBase returns true, and then loads MaxID, which Add keeps at the highest ID
- * written.
+ * written. Read failures, ambiguous or missing labels, suspicious IDs and every write or hard
+ * delete are reported through System.Diagnostics.Trace.
  */
 using DllSQLite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace はがき専科
 {
@@ -27,11 +29,14 @@
 
 		public CSenderData_SQLite()
 		{
-			if( DBSetupBase( System.IO.Path.Combine( CMainForm.DataSaveDir, "DATA", "SenderData.db" ) ) )
+			string DBFile = System.IO.Path.Combine( CMainForm.DataSaveDir, "DATA", "SenderData.db" );
+			if( DBSetupBase( DBFile ) )
 			{
+				WriteTrace( "Creating table SenderData in " + DBFile );
 				SQLAction( "CREATE TABLE SenderData ( ID INTEGER PRIMARY KEY, Label TEXT, Name TEXT, ZipCode TEXT, Address1 TEXT, Address2 TEXT, JointName1 TEXT, Other TEXT, DeleteData INTEGER, DeleteDate INTEGER )" );
 			}
 			MaxID = (int)CSQLiteStore.Execute( Conn, Semapho, "SELECT MAX( ID ) FROM SenderData", new object[ 0 ] );
+			WriteTrace( "Opened " + DBFile + ", MaxID = " + MaxID );
 		}
 
 		public List< CSenderData > Reads() { return ReadList( "DeleteData = 0", DateTime.MaxValue ); }
@@ -45,8 +50,23 @@
 		{
 			List< CSenderData > List = Reads();
 			// The result is null when the read fails. If several senders share a label, the one
-			// with the lowest ID wins, because the list is ordered by ID.
-			return ( List == null ) ? null : List.Find( S => S.Label == Label );
+			// with the lowest ID wins, because the list is ordered by ID. A failed read has already
+			// been traced by ReadList; a missing or shared label is traced here.
+			if( List == null )
+			{
+				return null;
+			}
+			List< CSenderData > Matches = List.FindAll( S => S.Label == Label );
+			if( Matches.Count == 0 )
+			{
+				WriteTrace( "LoadByLabel: no sender with label \"" + Label + "\"" );
+				return null;
+			}
+			if( Matches.Count > 1 )
+			{
+				WriteTrace( "LoadByLabel: " + Matches.Count + " senders share label \"" + Label + "\", using ID " + Matches[0].ID );
+			}
+			return Matches[0];
 		}
 
 		private List< CSenderData > ReadList( string Where, DateTime Date )
@@ -59,20 +79,36 @@
 				DeleteDate = new DateTime( Convert.ToInt64( R[9] ) )
 			} ) );
 			// null marks a failed read, so it can be told apart from an empty table.
-			return Result ? List : null;
+			if( !Result )
+			{
+				WriteTrace( "Read failed: WHERE " + Where + " (Date = " + Date.ToString( "o" ) + "), rows read before failure = " + List.Count );
+				return null;
+			}
+			return List;
 		}
 
 		public void Add( CSenderData SenderData )
 		{
 			// The Replace call turns the column list into parameter names such as "@Label, @Name,
 			// …".
+			if( SenderData.ID < MaxID )
+			{
+				// Callers advance MaxID and then use it, so an ID below it may belong to an existing row.
+				WriteTrace( "Add: ID " + SenderData.ID + " is below MaxID " + MaxID + ", the insert may hit an existing row" );
+			}
 			CSQLiteStore.Execute( Conn, Semapho, "INSERT INTO SenderData ( ID, " + Columns + " ) VALUES ( @ID, @" + Columns.Replace( ", ", ", @" ) + " )", Values( SenderData ) );
 			MaxID = Math.Max( MaxID, SenderData.ID );
+			WriteTrace( "Add: ID " + SenderData.ID + ", label \"" + SenderData.Label + "\"" );
 		}
 
 		public void Update( CSenderData SenderData )
 		{
+			if( SenderData.ID > MaxID )
+			{
+				WriteTrace( "Update: ID " + SenderData.ID + " is above MaxID " + MaxID + ", the row probably does not exist" );
+			}
 			CSQLiteStore.Execute( Conn, Semapho, "UPDATE SenderData SET " + CSQLiteStore.SetList( Columns ) + " WHERE ID = @ID", Values( SenderData ) );
+			WriteTrace( "Update: ID " + SenderData.ID + ", DeleteData = " + SenderData.DeleteData );
 		}
 
 		public void Delete( int ID )
@@ -80,6 +116,7 @@
 			// This removes the row outright, unlike the DeleteData flag that the Reads* methods
 			// filter on.
 			CSQLiteStore.Execute( Conn, Semapho, "DELETE FROM SenderData WHERE ID = @ID", new object[] { "@ID", ID } );
+			WriteTrace( "Delete: ID " + ID + " removed permanently" );
 		}
 
 		private static object[] Values( CSenderData S )
@@ -88,5 +125,13 @@
 			return new object[] { "@ID", S.ID, "@Label", S.Label, "@Name", S.Name, "@ZipCode", S.ZipCode, "@Address1", S.Address1, "@Address2", S.Address2,
 				"@JointName1", S.JointName1, "@Other", S.Other, "@DeleteData", S.DeleteData, "@DeleteDate", S.DeleteDate.Ticks };
 		}
+
+		/// <summary>
+		/// 差出人データの診断メッセージを Trace に "SenderData" カテゴリで出す。
+		/// </summary>
+		private static void WriteTrace( string Message )
+		{
+			Trace.WriteLine( Message, "SenderData" );
+		}
 	}
 }
